A trace log that outgrows its size limit is rolled to a numbered archive, but nothing ever removes those archives. On a host that runs for months they pile up until the disk fills or somebody clears them by hand.

Please let an administrator cap how many numbered archives are kept per log, with a `maxArchiveFiles` listener attribute and a matching `MaxArchiveFiles` property. When a roll exceeds the cap, the oldest archives go and the newest stay. Unset, unparsable, zero or negative values must keep everything, as today. Trouble removing an old archive must not stop tracing.

The size check in WriteMessage bounds only the live file. When the existing length plus the new message passes MaxFileSize * 1024, the code computes an archive name, calls SafeMove and goes on to append. With the default of 4096 * 1024 bytes per file, each roll leaves roughly another four megabytes behind, and nothing in that branch limits what earlier rolls have left.

The naming makes the growth unbounded. ComputeArchiveFileName returns the base name, a dot, the highest sequence number plus one, and the extension. No number is reused while its file exists, so the set only gets larger. An administrator can choose how big each file is but not how many there are, and the second figure is what decides total disk use.

I want a count, not an age or a total size. A count fits what the listener already has: archives carry a sequence number, so "oldest" is well defined without trusting timestamps, which copying or restoring can change. It also combines simply with MaxFileSize, since the disk needed for one log is about the count plus one times the file size.

The setting follows the pattern of the other options: a backing field, an Initialized flag, a getter that reads the attribute on first use and a setter that overrides it. The attribute name also has to be in the array returned by GetSupportedAttributes, because TraceListener accepts only declared names from configuration. Without that entry the property would work from code and the configuration route would be rejected.

The default matters most, because this option deletes files. int.TryParse leaves 0 for a missing or unparsable attribute, and I let 0 mean no limit. Negative numbers mean the same. A typo such as "abc" therefore keeps every archive, and existing configurations behave as they do now. I do not substitute a positive default, since that would start removing logs on hosts where nobody asked for it.

The cleanup belongs directly after SafeMove, inside the rolling branch. That is the moment the archive count can grow, so ordinary appends pay nothing for it. Running it before the move would leave one archive too many unless I compensated by one, and that compensation would be wrong whenever the move failed. Afterwards I can simply count what is on disk.

Take a base name of Log with Log.1.svclog, Log.2.svclog and Log.3.svclog present, and a cap of 2. Under the present lines a roll moves the live file to Log.4.svclog and all four archives remain. Under the new lines the same roll produces Log.4.svclog, finds four archives, and deletes the first two in sequence order, which leaves Log.3.svclog and Log.4.svclog.

Ordering has to be numeric. With Log.9.svclog present and a cap of 1, a roll creates Log.10.svclog. Compared as text, the name with 10 sorts ahead of the name with 9, so a text sort would delete the archive just written and keep the stale one. Sorting on the parsed integer removes Log.9.svclog. The highest number then always survives, so the next roll still moves on to 11 and the sequence never steps backwards.

I considered reusing FindMaxSequenceNumber's matching, but its opening comment says the regex runs against the full path, and it returns only a maximum. A loose match there costs at worst a skipped number; a loose match here costs somebody a file. So the new lookup keeps its own pattern, escapes the base name and the extension, anchors both ends, and tests only the file name part. I leave the numbering method alone, because tightening it could change which archive name the next roll picks.

That strictness means a name like Log.4 followed by a Guid, or Log followed directly by a Guid, is not counted or removed. Such names probably come from the fallback paths when a move or an append fails, and they have no clean position in the sequence. I prefer to leave them and say so in the comment. One overlap remains: if a trace record's Id were literally Log.1, its live file would look like an archive of Log. The numbering scheme already has that ambiguity, and it only matters here once a cap is set.

Failures need care, because this runs in the middle of writing a record. An IOException escaping from the cleanup would probably be taken by WriteMessage for a failed write and send the message to a side file, although the live log is perfectly usable. I therefore catch it in the cleanup and report it to the event log. The catch sits around each deletion as well as around the directory listing, so one archive open in a viewer does not protect the others.

File.Delete throws UnauthorizedAccessException for a read-only file. Marking an archive read-only is a sensible way to preserve it, and an exception reaching the traced application on every roll would be a poor answer. I skip such a file quietly. It still counts as one of the archives, but since the loop only touches the entries before the newest ones, a protected old file never causes a newer archive inside the cap to be deleted.

If two processes share a directory, both may try to remove the same archive. File.Delete does nothing when the file is already gone, so that race is harmless. If the move itself fails, the cleanup still trims only what lies beyond the cap. Lowering the cap on an existing installation takes effect at the next roll, which removes the whole excess at once.

Tests should pin down the 1 to 4 example with a cap of 2, the 9 and 10 case with a cap of 1, and that unset, "abc", 0 and -1 all leave every archive in place. One more should put Log.Log.1.svclog and a Guid-suffixed file beside the archives and check both survive. Another should hold the oldest archive open and verify that the message still lands in the live file and that the other surplus archives go. The last should read maxArchiveFiles from configuration, so that the supported attribute list is covered too.

@@ -5,13 +5,15 @@
  * after that writer is disposed does it hand the text to Write; every entry point except
  * TraceTransfer first checks the Filter. Write optionally runs the append inside a RevertToSelf
  * scope. WriteMessage then picks the file from the record's Id or the listener Name, and rolls it
- * to a numbered archive when the append would pass MaxFileSize kilobytes. Process, machine and
- * app-domain values are cached once in static fields and shared by all instances.
+ * to a numbered archive when the append would pass MaxFileSize kilobytes. When MaxArchiveFiles is
+ * positive, each roll also deletes the oldest numbered archives beyond that count. Process, machine
+ * and app-domain values are cached once in static fields and shared by all instances.
  */
 namespace SelleZo.Sequence.Diagnostics
 {
     using SelleZo.Sequence.Security;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
@@ -30,9 +32,11 @@
         /// </summary>
         private bool traceDirectoryInitialized;
         private bool maxFileSizeInitialized;
+        private bool maxArchiveFilesInitialized;
         private bool useHostingIdentityInitialized;
         private string traceDirectory;
         private int  maxFileSize;
+        private int maxArchiveFiles;
         private bool useHostingIdentity;
         /// <summary>
         /// Compared against MaxFileSize * 1024 in WriteMessage, so the default limit is 4096 * 1024
@@ -103,6 +107,30 @@
             {
                 this.maxFileSize = value;
                 this.maxFileSizeInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of numbered archives kept for each log file, not counting the live file. Zero or
+        /// a negative value keeps every archive, which is the default.
+        /// </summary>
+        public int MaxArchiveFiles
+        {
+            get
+            {
+                if (!this.maxArchiveFilesInitialized)
+                {
+                    // A missing or unparsable value leaves 0, which means no limit, so a typo in
+                    // the configuration never deletes anything.
+                    int.TryParse(this.Attributes["maxArchiveFiles"], out this.maxArchiveFiles);
+                    this.maxArchiveFilesInitialized = true;
+                }
+                return this.maxArchiveFiles;
+            }
+            set
+            {
+                this.maxArchiveFiles = value;
+                this.maxArchiveFilesInitialized = true;
             }
         }
 
@@ -232,7 +260,7 @@
         /// Declaring these names lets TraceListener accept them as configuration attributes; the
         /// properties above read them back through Attributes.
         /// </summary>
-        protected override string[] GetSupportedAttributes() => new string[] { "traceDirectory", "maxFileSize", "useHostingIdentity" };
+        protected override string[] GetSupportedAttributes() => new string[] { "traceDirectory", "maxFileSize", "maxArchiveFiles", "useHostingIdentity" };
 
         private bool IsEnabled(TraceOptions options) => (base.TraceOutputOptions & options) != TraceOptions.None;
 
@@ -529,6 +557,9 @@
                 {
                     string archiveFileName = ComputeArchiveFileName(fileNameWithoutExtension, extension);
                     SafeMove(Path.Combine(TraceDirectory, fileName), Path.Combine(TraceDirectory, archiveFileName), traceFileInfo.CreationTime);
+                    // Runs after the move so that the archive just created is counted. It handles
+                    // its own IOExceptions, so a failed cleanup does not divert this message.
+                    DeleteOldArchives(fileNameWithoutExtension, extension);
                 }
                 // Creates the file if it is missing and appends the message directly after the
                 // previous record, with no separator.
@@ -641,6 +672,79 @@
             // the live file.
             int maxSequenceNumber = FindMaxSequenceNumber(TraceDirectory.Length == 0 ? "." : TraceDirectory, fileNameWithoutExtension, extension);
             return (string.Concat(new object[] { fileNameWithoutExtension, ".", (maxSequenceNumber + 1).ToString(CultureInfo.InvariantCulture), extension }));
+        }
+
+        /// <summary>
+        /// Deletes the archives with the lowest sequence numbers until MaxArchiveFiles remain, e.g.
+        /// with a limit of 2 and Log.1.svclog to Log.4.svclog present it deletes Log.1.svclog and
+        /// Log.2.svclog. The highest number always survives, so numbering never restarts.
+        /// </summary>
+        private void DeleteOldArchives(string fileNameWithoutExtension, string extension)
+        {
+            int archiveLimit = MaxArchiveFiles;
+            if (archiveLimit <= 0)
+            {
+                return;
+            }
+            List<KeyValuePair<int, string>> archives;
+            try
+            {
+                archives = FindArchives(TraceDirectory.Length == 0 ? "." : TraceDirectory, fileNameWithoutExtension, extension);
+            }
+            catch (IOException ioException)
+            {
+                DiagnosticUtility.EventLog.LogError(ioException.Message, ioException);
+                return;
+            }
+            int surplus = archives.Count - archiveLimit;
+            for (int i = 0; i < surplus; i++)
+            {
+                DeleteArchive(archives[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Failures are contained per file, so one archive that is in use does not keep the other
+        /// surplus archives alive. It is tried again at the next roll.
+        /// </summary>
+        private static void DeleteArchive(string archiveFileName)
+        {
+            try
+            {
+                File.Delete(archiveFileName);
+            }
+            catch (IOException ioException)
+            {
+                DiagnosticUtility.EventLog.LogError(ioException.Message, ioException);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only or protected archive is taken as kept on purpose and is skipped.
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbered archives of one log file, lowest sequence number first. The numbers
+        /// are compared as integers, so Log.9.svclog comes before Log.10.svclog.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> FindArchives(string directoryName, string fileName, string extension)
+        {
+            List<KeyValuePair<int, string>> archives = new List<KeyValuePair<int, string>>();
+            // The result is used for deleting, so the whole file name must match exactly. Files
+            // with a Guid in their name and logs that merely share a prefix are left out. The base
+            // name may carry a directory part, which is not compared.
+            Regex regex = new Regex("^" + Regex.Escape(Path.GetFileName(fileName)) + @"\.(?<sequence>\d+)" + Regex.Escape(extension) + "$");
+            foreach (string path in Directory.GetFiles(directoryName, string.Format("{0}*{1}", fileName, extension)))
+            {
+                Match match = regex.Match(Path.GetFileName(path));
+                int sequenceNumber;
+                if (match.Success && int.TryParse(match.Groups["sequence"].Value, out sequenceNumber))
+                {
+                    archives.Add(new KeyValuePair<int, string>(sequenceNumber, path));
+                }
+            }
+            archives.Sort((x, y) => x.Key.CompareTo(y.Key));
+            return archives;
         }
 
         private static int FindMaxSequenceNumber(string directoryName, string fileName, string extension)
